The sale preference detail report returns raw money amounts for each row but never says how large the preference is relative to the sale. Anyone looking for unusually generous rows has to divide the two figures by hand, and cannot sort by the result.

Provide the preference as a percentage of the total on every detail row, for both the plain and the n-prefixed amounts, as columns `preferencerate` and `npreferencerate` that the page can bind. Use two decimals, and leave the value blank where no percentage can be worked out. Existing amounts and totals must stay as they are, and the percentages must not be summed.

Today `Query` fills `dt` from `Web_QuerySalePreferStatDetail` and returns it untouched; the comment above the declaration says as much. The provider therefore offers only what the procedure selects, and the header describes six money columns, all plain amounts. The relation between the preference and the sale is missing, and that relation is what makes one row comparable with another. A preference of 5 means something different on a sale of 200 than on a sale of 10.

I want to work the percentage out here, after the procedure has answered. The procedure could do it too, but that is a database change with its own rollout, and this class already holds the whole table in `dt` before handing it on. The page could also calculate it while rendering, but then the figure would not be part of the data, and sorting or exporting by it would probably not work. The page puts an instance of this provider into its context as the detail data source, constructing it from the page parameters alone, so a column in the table reaches it without any change to that call.

The rate is the preference divided by the total, times one hundred, rounded to two decimals. I take `preferencemoney` over `totalmoney` and `npreferencemoney` over `ntotalmoney`, keeping each family of amounts to itself. I read `totalmoney` as the amount the preference was taken from, which is probably right given the names, but it should be checked against the procedure before the heading on the page is worded. The two new column names become public constants so the page can refer to them rather than repeat the text.

An expression column on the `DataTable` is the obvious alternative, since it would avoid the loop. I prefer stored values. The expression would need its own handling of zero totals and rounding in a small string language, and it would be recalculated whenever something touched the row. A typed `decimal` column with plain values behaves like any other column in the table, which is the safer thing to give a base class that may sort, filter or copy the rows.

Take a row with `totalmoney` 200 and `preferencemoney` 5. The present lines return those two amounts and no rate at all. With the new lines the same amounts come back and `preferencerate` holds 2.50. For a total of 80 and a preference of 0.5 the exact quotient is 0.625 percent, and I round midpoints away from zero, so the row shows 0.63. The default rounding of `Math.Round` would give 0.62, which surprises people who check the figure by hand.

Some rows have no meaningful percentage. A total of zero would make the decimal division throw, so that row keeps an empty cell instead of a zero, because zero would claim that no preference was given. An amount that is DBNull, or text that does not parse as a number, also leaves the cell empty rather than failing a report that loads today. I convert the value to text and parse it with the invariant culture in both directions, so numeric column types survive the trip whatever culture the server runs under; that needs `System.Globalization`. A row where both amounts are negative, as a return might be, gives a positive rate, which is the sensible reading.

The columns themselves also need care. If either amount is absent from the result, the rate column is not added, and if the procedure already returns a column under the rate name, that column is left alone. A null table passes through as it would now. An empty result still gains both columns, so a page binding them does not break merely because the filters match nothing. The calculation runs after the using block, when the connection has been disposed, so it does not hold the database any longer than today.

The summary list must not receive the new names. Adding 2.50 and 0.63 to get 3.13 percent is meaningless, and a correct overall rate would have to come from the summed amounts. `AddSummaryItems` keeps its calls and the arguments it passes to the base, and I only leave a comment there explaining the omission, since the next person to look at that list would be tempted to add the rates. The totals line therefore carries no percentage. The header comment and the one in `Query` also need rewording, because both would otherwise describe an unmodified procedure result.

A test should feed a table with the four amounts and pin down 2.50 and 0.63 for the rows above, an empty cell for a zero total and for a DBNull preference, and a correct `npreferencerate` when the plain amounts differ from the n-prefixed ones. It should also check that an empty table gains both columns, that the original amounts are unchanged, and that neither rate appears among the summary items.

@@ -3,9 +3,12 @@
  * sends the same filters as SalePreferStatDataProvider plus the inherited IsReporting flag.
  * AddSummaryItems names six money columns, then passes the list to the base class together with
  * UserConfigSetting.IsUseDefineTextSum.
+ * Query also adds two percentage columns, preferencerate and npreferencerate, which are worked
+ * out per row from the money columns and are never totalled.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Galbenia.Web;
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -24,6 +27,10 @@
     [Serializable]
     public class SalePreferStatDetailDataProvider : ReportMemoryDataSource<SalePreferStatDetailPageParams>
     {
+        // Names of the calculated columns, for the page to bind: preference as a percentage of total.
+        public const string PreferenceRateColumn = "preferencerate";
+        public const string NPreferenceRateColumn = "npreferencerate";
+
         public SalePreferStatDetailDataProvider(SalePreferStatDetailPageParams param)
             : base(ConnectionUtils.GetSessionConnectionString, param, true)
         {
@@ -52,15 +59,50 @@
             // is the inherited IsReporting flag at the time of the call.
             paramItems.Add("@isreporting", IsReporting);
 
-            // The empty table is replaced by the procedure result inside the using block, so the
-            // method returns whatever QueryDataTable produced.
+            // The empty table is replaced by the procedure result inside the using block. The rate
+            // columns are added to that result afterwards, once the connection is released.
             DataTable dt = new DataTable();
             using (IDbContext db = IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 dt = db.QueryDataTable(
                 "Web_QuerySalePreferStatDetail", paramItems);
             }
+            AddRateColumn(dt, "totalmoney", "preferencemoney", PreferenceRateColumn);
+            AddRateColumn(dt, "ntotalmoney", "npreferencemoney", NPreferenceRateColumn);
             return dt;
+        }
+
+        /// <summary>
+        /// Adds a column holding preference / total as a percentage with two decimals.
+        /// </summary>
+        private static void AddRateColumn(DataTable dt, string totalColumn, string preferenceColumn, string rateColumn)
+        {
+            // A column that the procedure already returns under the rate name is left as it is.
+            if (dt == null || dt.Columns.Contains(rateColumn)
+                || !dt.Columns.Contains(totalColumn) || !dt.Columns.Contains(preferenceColumn))
+            {
+                return;
+            }
+
+            dt.Columns.Add(rateColumn, typeof(decimal));
+            foreach (DataRow row in dt.Rows)
+            {
+                decimal total;
+                decimal preference;
+                // Without a usable, non-zero total there is no percentage, so the cell stays DBNull.
+                if (TryReadMoney(row[totalColumn], out total) && total != 0
+                    && TryReadMoney(row[preferenceColumn], out preference))
+                {
+                    row[rateColumn] = Math.Round(preference / total * 100, 2, MidpointRounding.AwayFromZero);
+                }
+            }
+        }
+
+        private static bool TryReadMoney(object value, out decimal money)
+        {
+            // DBNull converts to an empty string, which does not parse.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out money);
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
@@ -71,6 +113,7 @@
             items.Add("ntotalmoney");
             items.Add("npreferencemoney");
             items.Add("npreferencedmoney");
+            // The rate columns are left out on purpose: a sum of percentages has no meaning.
             // The n-prefixed columns are totalled alongside the plain ones. The two booleans
             // passed to the base are true then false, which differ from the true, true used by the
             // unfinished order provider.
